When the global Z axis points downward, the support rotation gets a half turn added and is handed back as it is, so an input of 3 radians comes out as about 6.14. The value is geometrically right, but it is awkward to compare with other angles or to read in a result. Callers should be able to ask for rotations in the usual range, above minus pi and up to and including pi, and to query whether that is switched on. This must be opt-in: anyone who does not ask for it keeps getting exactly today's numbers.

The rotation method does one thing today: if downwardZ is set it adds Math.PI to the incoming angle, and then it returns the result. The comment beside that addition admits that nothing is wrapped and gives 3 becoming about 6.14 as its example. So the result drifts out of whatever range the caller started in, and the only cause is that a half turn is added with no step afterwards to bring the angle back.

The angle itself is not wrong. 6.14159 and -0.14159 describe the same orientation, so any code that only takes a sine or cosine is unaffected. The trouble starts when the number is compared, shown, or stored beside angles from another source, where two supports with the same orientation can carry values a full turn apart. Each caller would then have to normalise for itself, and each could pick a slightly different range.

Simply wrapping every result would be the shortest solution, but it would change numbers that existing callers receive now. Some of them may well add or subtract the half turn themselves, or pass the value to something that accepts angles above pi. That still has to be checked caller by caller, so I prefer an explicit switch that starts out false, set in the constructor next to downwardLocalZ = false. With the switch off, the method runs the same addition and returns the same value.

For the shape of the switch I follow what the class already does. SetDownwardLocalZ takes no argument and only turns a flag on, and IsDownwardLocalZ reports it. A matching pair, SetWrappedRotation and IsWrappedRotation, reads naturally beside them. An extra parameter on the rotation method would also work, but then every call site has to repeat the decision, whereas this object already holds the settings that the rotation depends on. Because the flag is only read when an angle is converted, it does not matter whether it is set before or after the axis direction.

The range needs one firm definition. I take angles above minus pi and up to and including pi, so that each orientation has a single representative and a plain half turn comes out positive. That matters here more than usual, because a rotation of 0 with the Z axis downward gives exactly Math.PI, which is probably a very common case. It should stay Math.PI and not turn into its negative twin.

For the arithmetic I use Math.IEEERemainder with a full turn as the divisor. It subtracts the nearest whole number of turns, so the result already lies between minus pi and pi. The % operator keeps the sign of its left operand and would need a correction at both ends, and a loop that subtracts turns would be slow for large inputs and would never finish for an infinite one. The only case left over is the lower end: the remainder may be exactly minus pi, and adding one full turn moves that to pi.

Two examples show the effect. With downwardZ set and an input of 3, the present lines return about 6.14159; with wrapping on, the new lines return about -0.14159. With downwardZ not set and an input of 3.5, the present lines return 3.5, and with wrapping on the result is about -2.78319. I apply the wrapping in that second case too, since a caller who asks for a range should get it whatever the axis direction. For the same reason the wrapping comes last, after the half turn.

A pleasant consequence concerns repeated conversion. Today, with the axis downward, an input of 1 gives about 4.14159, and feeding that back in gives about 7.28319, a full turn away from the start. With wrapping on, the first result is about -2.14159 and the second returns to about 1, apart from rounding. Converting there and back therefore becomes usable without extra work by the caller.

The edges are modest. Angles strictly between minus pi and pi that receive no half turn come back unchanged, because zero turns are subtracted. A sum meant to be an odd multiple of pi can round to either side of the boundary, so the result may land close to minus pi instead of pi; that is inherent in floating point, and I do not add a tolerance to hide it. NaN stays NaN. An infinite angle becomes NaN when wrapping is on, while it stays infinite when it is off.

The comment at the addition needs attention as well, since it says there is no wrapping, and that stops being the whole truth. I keep its example, which still describes the sum at that point, and say that wrapping may follow. The method's documentation should also state that the angle is in radians and which range applies with the option on, because that range is the contract callers will lean on.

Tests should first pin the default: a new object reports the option as off, and 3 with the axis downward still gives 3 + Math.PI. With the option on, I would check 0 giving Math.PI, 3 giving about -0.14159, and Math.PI giving 0, all with the axis downward. With the axis not flipped, -Math.PI should give Math.PI, 3.5 should give about -2.78319, and an ordinary value such as 1 should come back untouched. Setting the two options in either order should give equal results.

@@ -12,6 +12,10 @@
         double coeffZ;
         bool downwardZ;
         bool downwardLocalZ;
+        bool wrappedRotation;
+
+        // One full turn in radians.
+        const double FullTurn = 2 * Math.PI;
 
         /// <summary>
         /// Starts with no sign flips and all axes upward.
@@ -22,6 +26,7 @@
             this.coeffZ = 1;
             downwardZ = false;
             downwardLocalZ = false;
+            wrappedRotation = false;
         }
         /// <summary>
         /// Set the global z axis downwards. Sign of viewer must be swapped.
@@ -46,6 +51,17 @@
             this.downwardLocalZ = true;
         }
 
+        /// <summary>
+        /// Ask for updated rotations in the range above -pi and up to and including pi. Without this call
+        /// the rotations are returned unwrapped.
+        /// </summary>
+        public void SetWrappedRotation()
+        {
+            // Only read when a rotation is updated, so the order relative to the axis settings
+            // does not matter.
+            this.wrappedRotation = true;
+        }
+
         public bool IsDownwardZ() 
         {
             return this.downwardZ;
@@ -54,6 +70,14 @@
         public bool IsDownwardLocalZ() 
         {
             return this.downwardLocalZ;
+        }
+
+        /// <summary>
+        /// Tells whether updated rotations are wrapped to the range above -pi and up to and including pi.
+        /// </summary>
+        public bool IsWrappedRotation()
+        {
+            return this.wrappedRotation;
         }
 
         public double UpdateValueZ(double value) 
@@ -89,15 +113,43 @@
         /// <summary>
         /// Update rotation of the support according to current settings.
         /// </summary>
-        /// <param name="rotation">The rotation.</param>
+        /// <param name="rotation">The rotation in radians.</param>
+        /// <returns>
+        /// The updated rotation in radians. It lies above -pi and up to and including pi if wrapping
+        /// is switched on, otherwise it is not limited to any range.
+        /// </returns>
         public double UpdateValueRotation(double rotation)
         {
             if (downwardZ)
             {
-                // Adds pi to match the flipped axes, with no wrapping, so 3 becomes about 6.14.
+                // Adds pi to match the flipped axes, so 3 becomes about 6.14. The sum is wrapped
+                // below only if that was asked for.
                 rotation += Math.PI;
+            }
+
+            // Comes last, so that the half turn added above is covered too.
+            if (this.wrappedRotation)
+            {
+                rotation = WrapAngle(rotation);
             }
             return rotation;
         }
+
+        /// <summary>
+        /// Bring an angle to the range above -pi and up to and including pi.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        private static double WrapAngle(double angle)
+        {
+            // Subtracts the nearest whole number of turns, which leaves a value from -pi to pi.
+            double wrapped = Math.IEEERemainder(angle, FullTurn);
+
+            // Both ends mean the same orientation, only the positive one is kept.
+            if (wrapped <= -Math.PI)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped;
+        }
     }
 }
